The explorer's menu for a method of a user-defined type always offers the command that opens the type body. When the type has no body in the explorer, choosing that command does nothing: no editor opens and nothing is reported, so it looks broken. The command should be offered only when the explorer has a body for the type, and be absent from the menu otherwise. If the check itself fails, the command should stay available. The specification command must keep appearing as it does today, and the method-body command must stay hidden.

The type-body command is registered with only an execute handler, `OnEditObjectBody`, so nothing in this registration decides whether it belongs on the menu for a given item. The method-body command differs: it is built with `OnUpdateCommandStatus` as well, and that handler sets `Visible` to false for its ID. For any other ID the handler leaves the command unchanged, so attaching it to the type-body command would not be enough without a new branch.

The cost of this shows at the other end. A body-only request that finds no body node reaches a bare `return`, and the comment there says plainly that nothing is opened or logged. The user picks a command that looks valid and gets silence. For a type made only of attributes, or one whose methods are declared but not yet implemented, that is a normal situation and not a fault.

I could report something at that `return`, but the command would still be offered for an action that cannot succeed, and the user would learn so only after clicking. Falling back to the specification would be worse, because the command asks for the body and a separate command already opens the specification. The status handler is the natural place, since the file already uses it to keep a command off the menu. I use `Visible` and not `Enabled` because hiding is what that handler does today, and its summary says `Enabled` is never touched.

The check needs the explorer connection, the clicked node, its parent and the owner and type name. Those names are the first two parts of the method's identifier, and the body node sits under the method's parent with the identifier made of owner and name. `FindChild` gives -1 when there is no such node, so `HasBodyNode` compares against that. It reads only the explorer tree and asks for no refresh, because a status handler probably runs whenever the menu is prepared and should not be slowed by a database round trip. Whether `FindChild` itself loads children that are not yet loaded still has to be checked, though the parent is normally expanded already if one of its methods is being clicked.

Take a method `GET_AREA` on `SCOTT.SHAPE_T` where the type has no body node. Under the present lines the type-body command has no status handler and stays on the menu, and choosing it ends at the silent `return`. Under the new lines the search for `SCOTT` and `SHAPE_T` gives -1, `HasBodyNode` returns false and the command is hidden. If the body node exists with item ID 42, the comparison with -1 is true, `Visible` is set to true and the command is offered as before. Assigning the result in both directions matters, because a command that was hidden once must be able to come back.

A failure during the check must not escape into menu handling or take away a working command. If a node cannot be found or a member access throws, I write the exception with `OracleSVCDbg` and return true. The command then stays available, which is what happens today, and the click can deal with the problem.

The tree can also be out of date. A body dropped after the menu was prepared still leads to the silent `return`, so I keep that path and have its comment say when it now applies. In the other direction, a body created outside the explorer stays off the menu until the tree is refreshed. I accept that, since the menu then agrees with what the user sees in the tree.

The command provider takes `CreateViewMenuCommand` from `Instance`, and neither changes shape. Tests should pin down the type-body command with and without a body node, its return to visible once a body node appears, and the case where the lookup throws and the command stays visible. They should also confirm that the method-body command is still hidden and that the specification command has no status handler.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Registers three commands. Only the method-body command has a status handler, and that
-        /// handler hides it.
+        /// Registers three commands. The two body commands share a status handler, which always
+        /// hides the method-body command and hides the type-body command when there is no body.
         /// </summary>
         public override void Initialize()
         {
@@ -55,7 +55,7 @@
                 new OracleProviderViewMenuCommandBuilderDelegate((itemId, viewHierarchy, command) => { return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnEditObjectSpec); }));
 
             m_vCommandBuilderDictionary.Add(new CommandID(OracleRESSat.guidCmdSet, (int)OracleRESSat.cmdidOMExplorerViewUdtBody),
-                new OracleProviderViewMenuCommandBuilderDelegate((itemId, viewHierarchy, command) => { return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnEditObjectBody); }));
+                new OracleProviderViewMenuCommandBuilderDelegate((itemId, viewHierarchy, command) => { return new OracleProviderViewMenuCommand(itemId, viewHierarchy, command, OnUpdateCommandStatus, OnEditObjectBody); }));
         }
 
         #region Method handlers
@@ -312,7 +312,8 @@
                     else
                     {
                         // Body-only request with no body node: returns without opening anything or
-                        // logging.
+                        // logging. The command is normally hidden in this case, so this is reached
+                        // when the body went away after the menu was prepared.
                         return;
                     }
                 }
@@ -347,8 +348,9 @@
         }
 
         /// <summary>
-        /// Only the method-body command registers this handler, and for that ID it sets Visible to
-        /// false. Any other ID leaves the command unchanged, and Enabled is never touched.
+        /// Serves the two body commands. The method-body command is always hidden; the type-body
+        /// command is visible only while the explorer has a body node for the type. Any other ID
+        /// leaves the command unchanged, and Enabled is never touched.
         /// </summary>
         private void OnUpdateCommandStatus(OracleProviderViewMenuCommand command)
         {
@@ -356,6 +358,35 @@
             if (iId == OracleRESSat.cmdidOMExplorerViewUdtMetBody)
             {
                 command.Visible = false;
+            }
+            else if (iId == OracleRESSat.cmdidOMExplorerViewUdtBody)
+            {
+                command.Visible = HasBodyNode(command);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type that owns the clicked method has a body node in the explorer. The
+        /// tree is not refreshed here. If the lookup fails the answer is true, so that the command
+        /// stays available.
+        /// </summary>
+        private bool HasBodyNode(OracleProviderViewMenuCommand command)
+        {
+            try
+            {
+                IVsDataExplorerConnection vDataConnection = command.ViewHierarchy.ExplorerConnection;
+                IVsDataExplorerNode vMethodNode = vDataConnection.FindNode(command.ItemId);
+
+                // Parts 0 and 1 of the method identifier are the owner and the type name, which
+                // together identify the body node under the method's parent.
+                IVsDataObjectIdentifier vIdentifier = vMethodNode.Object.Identifier;
+                return OracleProviderDataExplorerConnectionUtilities.FindChild(vDataConnection, vMethodNode.Parent.ItemId,
+                    new object[] { vIdentifier[0] as string, vIdentifier[1] as string }) != -1;
+            }
+            catch (Exception vError)
+            {
+                OracleSVCDbg.WriteLine(vError);
+                return true;
             }
         }
 
